The header of the communication tests promises that every wait for an event has a time limit and fails instead of hanging. The waits do not keep that promise: when an expected event never arrives, the test blocks for ever and says nothing about which event was missing. A wait that runs out should fail its test, name the event it was waiting for and list what had arrived on that queue until then. When one of the closing waits in the framed-lines test fails, its server should still be shut down. Passing runs should check the same things as today.

The header comment describes a safety net: handlers push into BlockingCollections, Net.Take reads from them with a timeout, and so an assertion fails instead of hanging. The closing checks of the framed-lines test show what really happens. They call portStates.Take() and clientStates.Take() directly on the collections. That is the parameterless instance method of BlockingCollection, and it waits without any limit until an item arrives or the collection is marked complete.

The mistake is easy to overlook because of the shared name. Even if Net offers an extension method called Take, C# prefers an applicable instance method, so portStates.Take() binds to the framework's version. The code compiles, and on a good day it behaves exactly as the comment says. The difference only appears when an event is missing, which is the one situation these tests exist to catch.

Take the end of the framed-lines test as an example. Suppose portStates has delivered Connecting and Connected, and the port then never reports Disconnected. Today the assertion on Disconnected never returns. The test runner sits there, nothing names the port or the state, and server.Disconnect() further down is never reached.

What I want for the same input is a failure after Net.Timeout whose text reads "No further state of the client port within", then the limit, then "Arrived so far (2): Connecting, Connected." That tells a reader straight away that the connection came up and only the closing report is missing. If nothing had arrived at all, the text would end in "Arrived so far (0): none.", which points to a quite different fault.

I could replace each Take() with a call to a helper that receives the collection. That touches every assertion, and the next person to write queue.Take() out of habit gets the endless wait back without any warning. Changing the type of the queue is safer. With a small EventQueue class that has its own Add and Take, the natural call is the bounded one, and the unbounded method cannot be reached from a test.

Since the queues are declared with var and the handlers only call Add, swapping the constructor is enough at each declaration. The assertions can stay as they are written. I prefer a class that holds a BlockingCollection over one that derives from it with a hiding Take, because a hidden method comes back as soon as the variable is typed as the base class.

Each queue gets a short description of what it collects, such as "line on the server" or "connected port". The description is a required constructor argument, because a failure that only says an event is missing would be little help in a test that watches four queues at once. The limit defaults to Net.Timeout, so the tests keep one common value for how long to wait. A second constructor takes another limit, which I need in order to test the failing path quickly.

For the list of arrivals I keep a second collection, a ConcurrentQueue, next to the pending items. Taking an item removes it from the pending ones, so without the history the message could never mention the states that earlier assertions have already consumed. Add writes the history first and the pending item second. An item that Take hands out is therefore always in the history too, even though Add runs on socket threads.

There is a small race I accept. An event can arrive just after TryTake gives up and before the message is built, and it will then be listed although the wait has failed. That is still truthful, since the event did arrive, and it even hints that the limit was narrowly missed. The message relies on ToString, so states read well, while event argument objects probably show little more than their type name. The count in brackets remains useful for those.

The failure goes through Assert.True with a message, so the runner reports it like any other failed assertion. The text is put together on successful waits as well. With the handful of events a test collects, that costs nothing worth a branch.

A wait that can fail also has consequences for cleaning up. In the framed-lines test the two Disconnected checks and the wait for server.Clients to become empty stand after the finally block that closes the client, with server.Disconnect() as a plain last statement. As soon as the wait for Disconnected throws, that statement is skipped and a listening server is left behind for the rest of the run. I put these closing checks in a try of their own with the server's Disconnect in its finally. A passing run keeps the order: both reports, then the empty client list, then the server stops. A failure earlier in that test, before the client is closed, still skips the server as any failed assertion there does today, and I leave that alone because it would mean wrapping the whole exchange.

The comment on that last step has to be reworded, because the server is now also stopped when the client entry has not been dropped. The header needs the same care: it should name the queue that really enforces the limit and no longer credit Net.Take. I also narrow its sentence about closing ports to the tests that open any, since the test of the queue itself opens none.

The failing path deserves its own test, because no passing socket test ever goes through it. A theory with zero, one and two earlier arrivals fixes the three shapes of the history: "none", a single state, and two states in order of arrival. Every earlier state is taken before the failing wait, which proves that consumed events are still listed. With a count of 1, Connecting is added and taken, the next Take fails after 50 milliseconds, and the message must contain "Arrived so far (1): Connecting."

The same test then adds Disconnected and takes it, so that a failed wait is shown not to spoil the queue. It looks for parts of the message and not the full text, because some xUnit versions append their own expected and actual lines to the message of Assert.True. For the same reason it accepts any XunitException and does not insist on one subtype. I leave the printed limit unchecked, since its value is not what matters here.

@@ -2,9 +2,10 @@
  * Runs the evdaro communication ports over real loopback sockets. The tests cover line framing,
  * object exchange in binary and JSON mode, recovery from malformed input, UDP sending, fan-out
  * over several ports, the keep-alive option and reconnecting after a refused connection. Event
- * handlers push into BlockingCollections. Net.Take reads from these with a timeout, so each
- * assertion waits for an asynchronous event and fails instead of hanging. Each test closes its
- * ports in finally, client before server.
+ * handlers push into EventQueues. EventQueue.Take waits with a timeout, so each assertion waits
+ * for an asynchronous event and fails instead of hanging. The failure names the missing event and
+ * lists what arrived before it. Each test that opens ports closes them in finally, client before
+ * server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +23,84 @@
 {
     public class CommunicationTests
     {
+        // Carries events from the socket threads to the test thread in the order of their arrival.
+        // BlockingCollection.Take() waits without any limit, so the collection is kept private and
+        // tests can only reach the Take below, which gives up after a while.
+        private sealed class EventQueue<T>
+        {
+            private readonly BlockingCollection<T> pending = new BlockingCollection<T>();
+            // Everything that was ever added, including what Take has already handed out.
+            private readonly ConcurrentQueue<T> arrived = new ConcurrentQueue<T>();
+            private readonly string awaited;
+            private readonly TimeSpan timeout;
+
+            // awaited describes one event of this queue and is used in the failure message.
+            public EventQueue(string awaited) : this(awaited, Net.Timeout)
+            {
+            }
+
+            public EventQueue(string awaited, TimeSpan timeout)
+            {
+                this.awaited = awaited;
+                this.timeout = timeout;
+            }
+
+            public void Add(T item)
+            {
+                // The history comes first, so an item that Take returns is always part of it.
+                arrived.Enqueue(item);
+                pending.Add(item);
+            }
+
+            // Returns the next event, or fails the test if none arrives in time.
+            public T Take()
+            {
+                bool taken = pending.TryTake(out T item, timeout);
+                Assert.True(taken, DescribeMissing());
+                return item;
+            }
+
+            private string DescribeMissing()
+            {
+                T[] soFar = arrived.ToArray();
+                string history = soFar.Length == 0 ? "none" : string.Join(", ", soFar);
+                return $"No further {awaited} within {timeout}. Arrived so far ({soFar.Length}): {history}.";
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Arrived so far (0): none.")]
+        [InlineData(1, "Arrived so far (1): Connecting.")]
+        [InlineData(2, "Arrived so far (2): Connecting, Connected.")]
+        public void MissingEventFailsTheWaitAndListsWhatArrived(int count, string history)
+        {
+            // The failing wait always uses up its limit, so a short one keeps the test quick.
+            var states = new EventQueue<enumConnectionState>("test state", TimeSpan.FromMilliseconds(50));
+            foreach (var state in new[] { enumConnectionState.Connecting, enumConnectionState.Connected }.Take(count))
+            {
+                // Each state is taken again at once, yet the message must still list it.
+                states.Add(state);
+                Assert.Equal(state, states.Take());
+            }
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => states.Take());
+            Assert.Contains("No further test state", failure.Message);
+            Assert.Contains(history, failure.Message);
+
+            // A failed wait does not spoil the queue for a later event.
+            states.Add(enumConnectionState.Disconnected);
+            Assert.Equal(enumConnectionState.Disconnected, states.Take());
+        }
+
         [Fact]
         public void ServerAndClientExchangeFramedLinesAndReportConnectAndDisconnect()
         {
             // Handlers run on socket threads, so events reach the test thread through these
             // thread-safe queues.
-            var clientStates = new BlockingCollection<enumConnectionState>();
-            var serverLines = new BlockingCollection<LineReceivedEventArgs>();
-            var clientLines = new BlockingCollection<string>();
-            var portStates = new BlockingCollection<enumConnectionState>();
+            var clientStates = new EventQueue<enumConnectionState>("client state reported by the server");
+            var serverLines = new EventQueue<LineReceivedEventArgs>("line on the server");
+            var clientLines = new EventQueue<string>("line on the client");
+            var portStates = new EventQueue<enumConnectionState>("state of the client port");
             // configure runs on both settings so that both sides frame lines the same way.
             // subscribe runs before Connect, so the first Connecting and Connected events are not
             // missed.
@@ -76,12 +146,20 @@
             {
                 client.Disconnect();
             }
-            // Both the client port and the server's view of that client must report Disconnected.
-            Assert.Equal(enumConnectionState.Disconnected, portStates.Take());
-            Assert.Equal(enumConnectionState.Disconnected, clientStates.Take());
-            // The server is stopped only after it has dropped its client entry.
-            Net.WaitFor(() => server.Clients.Count == 0);
-            server.Disconnect();
+            try
+            {
+                // Both the client port and the server's view of that client must report
+                // Disconnected.
+                Assert.Equal(enumConnectionState.Disconnected, portStates.Take());
+                Assert.Equal(enumConnectionState.Disconnected, clientStates.Take());
+                // Unless a wait fails, the server is stopped only after it has dropped its client
+                // entry.
+                Net.WaitFor(() => server.Clients.Count == 0);
+            }
+            finally
+            {
+                server.Disconnect();
+            }
         }
 
         [Theory]
@@ -89,8 +167,8 @@
         [InlineData(StreamSerializationModes.Json)]
         public void ServerAndClientExchangeObjects(StreamSerializationModes mode)
         {
-            var serverObjects = new BlockingCollection<ObjectReceivedEventArgs>();
-            var clientObjects = new BlockingCollection<object>();
+            var serverObjects = new EventQueue<ObjectReceivedEventArgs>("object on the server");
+            var clientObjects = new EventQueue<object>("object on the client");
             var (server, client) = Net.Pair(true, s => s.SerializationMode = mode);
             server.ObjectReceived += (o, e) => serverObjects.Add(e);
             client.ObjectReceived += (o, e) => clientObjects.Add(e.Object);
@@ -118,7 +196,7 @@
             // No configure is passed, so both sides keep their default mode, which the server
             // resolves to Binary.
             var (server, client) = Net.Pair(true);
-            var serverObjects = new BlockingCollection<object>();
+            var serverObjects = new EventQueue<object>("object on the server");
             server.ObjectReceived += (o, e) => serverObjects.Add(e.Object);
             try
             {
@@ -144,8 +222,8 @@
             // A server alone is used, because the client side must write bytes that no processor
             // would produce.
             var server = new evdaro.Communication.Communication(new InlineInvoke(), settings);
-            var errors = new BlockingCollection<DeserializationExceptionEventArgs>();
-            var objects = new BlockingCollection<object>();
+            var errors = new EventQueue<DeserializationExceptionEventArgs>("deserialization exception");
+            var objects = new EventQueue<object>("object on the server");
             server.DeserializationException += (o, e) => errors.Add(e);
             server.ObjectReceived += (o, e) => objects.Add(e.Object);
             server.Connect();
@@ -216,7 +294,7 @@
             // Both ports are chosen before either server binds.
             int port1 = Net.FreePort(), port2 = Net.FreePort();
             var servers = new[] { port1, port2 }.Select(p => new evdaro.Communication.Communication(new InlineInvoke(), CommunicationSettings.CreateTcpServer(p, true))).ToList();
-            var received = new BlockingCollection<(evdaro.Communication.Communication, object)>();
+            var received = new EventQueue<(evdaro.Communication.Communication, object)>("object on either server");
             foreach (var server in servers)
             {
                 var s = server;
@@ -229,7 +307,7 @@
 
             var settings = new[] { CommunicationSettings.CreateTcpClient("127.0.0.1", port1, true), CommunicationSettings.CreateTcpClient("127.0.0.1", port2, true) };
             var multiple = new MultipleCommunication<evdaro.Communication.Communication, CommunicationSettings>(new InlineInvoke(), settings);
-            var connected = new BlockingCollection<object>();
+            var connected = new EventQueue<object>("connected port");
             // The sender o is the individual port, so this collects one entry per port that
             // connects.
             multiple.PortConnectionStateChanged += (o, e) =>
@@ -287,7 +365,7 @@
             var settings = CommunicationSettings.CreateTcpClient("127.0.0.1", port, false);
             settings.ReconnectIntervalMilliseconds = 100;
             var client = new evdaro.Communication.Communication(new InlineInvoke(), settings);
-            var logs = new BlockingCollection<LogEventArgs>();
+            var logs = new EventQueue<LogEventArgs>("log entry of the client");
             client.Log += (o, e) => logs.Add(e);
             client.Connect();
             // The server is created now but only started after the refusal has been seen.
